The onboarding titles and descriptions are fixed in whatever language is active when the screens are first requested. If the app's language changes afterwards, the same provider keeps handing out the old wording for as long as it lives, so a user can see onboarding in one language and the rest of the app in another.

Whenever the onboarding features are requested, their texts should be in the language active at that moment. Screens already holding the features should be told when a text changes. The features themselves, their order and their images should stay as they are.

The five onboarding features are built inside a Lazy, and their initializers assign Title and Description directly from the Strings resource class. Those assignments run exactly once, when OnboardingFeatures is first read. Whatever culture is active then decides the wording, and from that point the property just returns _onBoardingFeatures.Value. The header comment says as much: the strings are captured in the culture active at that moment.

That is fine until the language changes while the provider is alive. Nothing ever goes back to Strings, so the cached objects keep the earlier wording. The odd part is that Title and Description already carry the Reactive attribute, so each feature is able to announce a new text. Today nothing in the provider assigns either property after the initial construction, so that ability goes unused.

Take one concrete case. Suppose the app starts in English, and Strings.OnboardingIssuePlottingFeatureTitle gives an English title at the first read. The user then switches to German and opens onboarding again. Under the present lines the second read returns the same list, and the second feature still has the English title. Under the new lines the second read returns the same list with the same feature object in it, but its Title now holds what Strings returns for German, and anyone subscribed to that object sees the property change.

Now the plain case, where the culture is the same on both reads. At present the second read returns the cached list and does nothing else. In the new form it looks up ten strings, two for each of the five features, and assigns values equal to those already there. The setter that the Reactive attribute weaves in compares before it raises, so no notification goes out and bound views do no work. The extra cost is ten resource lookups per read, which is small for a screen that is seldom opened.

The simplest alternative is to drop the Lazy and build a new list on every read. I don't want that, because the summary on OnboardingFeatures says the feature objects are shared by every caller. A view model holding objects from an earlier read would be left with stale ones and would never hear of the change. It would also call the context provider on every read, where it is now called only when the list is built. Refreshing the existing objects keeps their identity and makes use of the notifications they already support.

Another option is to turn Title and Description into computed getters that call Strings each time. The value would then always be current, but a bound view would get no signal to read it again, and the Reactive attribute would have nothing to do. I could also listen for a language change, but the base library offers no event for the current UI culture, so that would need a contract with some other part of the program. Tying the refresh to the read of OnboardingFeatures needs nothing from outside.

So each feature has to remember how to find its texts and not only what they were. I give OnboardingFeature two delegates, TitleProvider and DescriptionProvider, filled in by the same object initializers that now assign the strings. This matches how the class already takes its asset names through plain settable properties, and its constructor stays as it is. A RefreshTexts method calls both delegates and assigns the results, and the OnboardingFeatures getter calls it on each feature before returning the list.

The Lazy currently holds IEnumerable<IOnboardingFeature>, through which the getter could not reach RefreshTexts without a cast. I narrow the field to a read-only list of the private class instead. IReadOnlyList is covariant, as is IEnumerable, so the getter can still return it under the public type it has now. Adding the refresh to IOnboardingFeature would be the wrong place, since the contract would then carry a duty that belongs to this provider.

With this arrangement Title and Description are null between construction and the first refresh. That gap is not observable through the property: the Lazy is private, and the getter always refreshes before it returns. If two threads make the first read together, the Lazy still builds one list, and each thread runs its own refresh before handing the list back. I would rather not fill the texts during construction as well, because the first read would then look everything up twice.

Within RefreshTexts I fetch both strings before assigning either. If a lookup throws, the feature keeps its previous matching pair and doesn't end up with a new title over an old description. The two notifications still arrive one after the other, so a subscriber reacting to Title may briefly see the old Description. A subscriber that reads OnboardingFeatures again from inside its handler is safe too: the nested refresh finds Title already equal, sets Description, and the outer call then has nothing left to announce.

Threads need a little care. The current UI culture belongs to a thread, and the resource class probably follows it unless a culture is set on it explicitly. A read from a background thread with another culture would therefore change the shared texts and raise the notifications on that thread. I don't add a lock, because raising notifications while holding one invites deadlocks with subscribers. Onboarding is probably read from the UI thread only, but that is worth checking at the call sites.

For callers the shape stays the same. AndroidApplicationModule registers this type with its container through RegisterType, and the provider's constructor is unaffected, so that line keeps working. How long one instance lives depends on that registration and still has to be checked; the longer it lives, the more the stale wording matters. The feature image and background asset names in the initializers keep their values, and the order of the five entries is unchanged. The header comment and the summary on OnboardingFeatures both need to describe the new behaviour, since the claim about capturing the strings once stops being true.

A test should read OnboardingFeatures under one culture, keep the objects, switch the culture and read again. It should assert that the second read yields the same five instances in the same order, that each Title and Description matches Strings for the new culture, and that a handler attached before the switch hears about the texts that differ. A second test should read twice without switching and expect no notifications. Counting calls to the context provider across both reads, and expecting one, would pin down that the list is still built only once.

@@ -2,9 +2,10 @@
  * Supplies a fixed sequence of five onboarding screens. Each screen pairs localized title and
  * description strings with its own image and a shared background image, both read from the app's
  * Android assets. The list is built lazily on the first read of OnboardingFeatures, so the context
- * provider is called then rather than at construction, and the strings are captured in the culture
- * active at that moment. Each feature keeps the context's asset manager and opens its images only
- * when asked.
+ * provider is called then rather than at construction. The list and its features stay the same
+ * afterwards, while every read looks the strings up again, so titles and descriptions follow the
+ * culture active at that read. Each feature keeps the context's asset manager and opens its images
+ * only when asked.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
         private const string _onboardingAssetDir = "Onboarding/";
 
         private readonly Func<Context> _contexProvider;
-        private readonly Lazy<IEnumerable<IOnboardingFeature>> _onBoardingFeatures;
+        private readonly Lazy<IReadOnlyList<OnboardingFeature>> _onBoardingFeatures;
 
         public AndroidOnboardingFeatureProvider(Func<Context> contexProvider)
         {
@@ -37,43 +38,45 @@
             // Lazy defers the context lookup and list creation until first use, then returns the
             // same list on every later read. With the default thread-safety mode, concurrent first
             // reads still build it only once.
-            _onBoardingFeatures = new Lazy<IEnumerable<IOnboardingFeature>>(() =>
+            // The features only learn here how to look up their texts; the OnboardingFeatures
+            // getter fills the texts in, so they are not tied to the culture of the first read.
+            _onBoardingFeatures = new Lazy<IReadOnlyList<OnboardingFeature>>(() =>
             {
                 var assetManager = _contexProvider().Assets;
-                return new List<IOnboardingFeature>()
+                return new List<OnboardingFeature>()
                     {
                         new OnboardingFeature(assetManager)
                         {
-                            Title = Strings.OnboardingFormDigitisationFeatureTitle,
-                            Description = Strings.OnboardingFormDigitisationFeatureDescription,
+                            TitleProvider = () => Strings.OnboardingFormDigitisationFeatureTitle,
+                            DescriptionProvider = () => Strings.OnboardingFormDigitisationFeatureDescription,
                             FeatureImageAssetName = $"{_onboardingAssetDir}onboarding_digitise_forms_feature.webp",
                             BackgroundImageAssetName = $"{_onboardingAssetDir}onboarding_feature_background_image.jpg",
                         },
                         new OnboardingFeature(assetManager)
                         {
-                            Title = Strings.OnboardingIssuePlottingFeatureTitle,
-                            Description = Strings.OnboardingIssuePlottingFeatureDescription,
+                            TitleProvider = () => Strings.OnboardingIssuePlottingFeatureTitle,
+                            DescriptionProvider = () => Strings.OnboardingIssuePlottingFeatureDescription,
                             FeatureImageAssetName = $"{_onboardingAssetDir}onboarding_plot_issues_feature.webp",
                             BackgroundImageAssetName = $"{_onboardingAssetDir}onboarding_feature_background_image.jpg",
                         },
                         new OnboardingFeature(assetManager)
                         {
-                            Title = Strings.OnboardingDocumentManagementFeatureTitle,
-                            Description = Strings.OnboardingDocumentManagementFeatureDescription,
+                            TitleProvider = () => Strings.OnboardingDocumentManagementFeatureTitle,
+                            DescriptionProvider = () => Strings.OnboardingDocumentManagementFeatureDescription,
                             FeatureImageAssetName = $"{_onboardingAssetDir}onboarding_document_management_feature.webp",
                             BackgroundImageAssetName = $"{_onboardingAssetDir}onboarding_feature_background_image.jpg",
                         },
                         new OnboardingFeature(assetManager)
                         {
-                            Title = Strings.OnboardingTeamConnectionFeatureTitle,
-                            Description = Strings.OnboardingTeamConnectionFeatureDescription,
+                            TitleProvider = () => Strings.OnboardingTeamConnectionFeatureTitle,
+                            DescriptionProvider = () => Strings.OnboardingTeamConnectionFeatureDescription,
                             FeatureImageAssetName = $"{_onboardingAssetDir}onboarding_connect_teams_feature.webp",
                             BackgroundImageAssetName = $"{_onboardingAssetDir}onboarding_feature_background_image.jpg",
                         },
                         new OnboardingFeature(assetManager)
                         {
-                            Title = Strings.OnboardingProjectSelectionFeatureTitle,
-                            Description = Strings.OnboardingProjectSelectionFeatureDescription,
+                            TitleProvider = () => Strings.OnboardingProjectSelectionFeatureTitle,
+                            DescriptionProvider = () => Strings.OnboardingProjectSelectionFeatureDescription,
                             FeatureImageAssetName = $"{_onboardingAssetDir}onboarding_project_selection_feature.webp",
                             BackgroundImageAssetName = $"{_onboardingAssetDir}onboarding_feature_background_image.jpg",
                         },
@@ -83,9 +86,23 @@
 
         /// <summary>
         /// The returned feature objects are shared by every caller, since the list is cached after
-        /// the first read.
+        /// the first read. Each read brings their titles and descriptions to the current culture, so
+        /// a caller that already holds them gets a change notification for every text that differs.
         /// </summary>
-        public IEnumerable<IOnboardingFeature> OnboardingFeatures => _onBoardingFeatures.Value;
+        public IEnumerable<IOnboardingFeature> OnboardingFeatures
+        {
+            get
+            {
+                var features = _onBoardingFeatures.Value;
+
+                foreach (var feature in features)
+                {
+                    feature.RefreshTexts();
+                }
+
+                return features;
+            }
+        }
 
         /// <summary>
         /// Onboarding item whose Title and Description raise ReactiveUI change notifications
@@ -106,6 +123,30 @@
             [Reactive] public string Description { get; set; }
 
             /// <summary>
+            /// Looks up the localized title. Called on every refresh, not just once.
+            /// </summary>
+            public Func<string> TitleProvider { get; set; }
+
+            /// <summary>
+            /// Looks up the localized description. Called on every refresh, not just once.
+            /// </summary>
+            public Func<string> DescriptionProvider { get; set; }
+
+            /// <summary>
+            /// Sets Title and Description for the culture active now. Both are looked up before
+            /// either is set, so a failed lookup leaves the previous pair in place. A text that has
+            /// not changed raises no notification.
+            /// </summary>
+            public void RefreshTexts()
+            {
+                var title = TitleProvider();
+                var description = DescriptionProvider();
+
+                Title = title;
+                Description = description;
+            }
+
+            /// <summary>
             /// Each read opens a new asset stream for the current FeatureImageAssetName, so the
             /// caller owns and must dispose it. An unknown name makes AssetManager.Open throw.
             /// </summary>
